When the back action of an item's detail runs in the bag, the detail should return to what the player was looking at. Today it reopens whatever now sits at the same list position in the current bag, so a re-sorted list or a different bag kind can bring up another item. It also forgets the userindex the detail was opened with. We want the reopened detail to show the same item, with the same userindex for weapons and armour. A caller's own back action must still run first, and only once.

Both Info_Details_Print overloads turn a list position into an item once, on the way in, by reading Index from mEquipWeaponBag, mEquipDefBag or mOtherBag. The back action they build does not keep that result. It captures objectIndex and calls Info_Details_Print(objectIndex) again, so the position is resolved a second time against whatever mBagKind and the lists hold at that later moment. The item the player opened is never remembered, only the row it was on.

That matters because the back action runs after other work. The caller's own action is placed ahead of the reopen, and the screens reached from a detail can probably change levels or locks, which may in turn reorder a sorted bag. Suppose the weapon list holds items with Index 501, 502 and 503, and the player opens row 1, which is 502. If the list has become 502, 501, 503 by the time the back action runs, the present code reads row 1 again and opens 501. If the list has shrunk below that row, the lookup has nothing valid to read at all.

The second loss is userindex. The first overload passes it to the weapon and armour calls, but its reopen lambda supplies only objectIndex, so the default of -99 comes back. The bag does open details with a character's index and a null back action, so this is a real path: with a userindex of 12, the first detail gets 12 and the reopened one gets -99. Whatever the detail does with that value, the player returns to a detail opened under different terms.

The values worth keeping are already at hand at the moment of the first open: the EItemHintKind, the item's Index and the userindex. I put them into one small method, Info_Details_OpenItemWithReturn, which opens the detail and appends a reopen that calls itself with the same three values. In the example above it captures Weapon, 502 and 12, so the return asks for 502 with 12 whatever order the list is in. A bag kind that has changed in the meantime no longer matters either, because mBagKind is not consulted again.

The narrower alternative is to pass userindex along inside the existing lambda. That cures the second loss but still leaves the position being looked up afresh. Another is to search the matching list for the remembered Index and convert it back to a row, but that row would only be turned into the same Index again, and the search would fail when a filter hides an item that still exists. Opening by Index directly is shorter and avoids both problems.

The callback order has to stay as it is. Adding to a null delegate yields just the added lambda, so the method needs no separate branch for a missing back action. When the caller does supply one, it stays first in the invocation list and the reopen follows. The reopen passes null for the caller's action, so that action is not repeated on later returns, as is the case now. The item call keeps its shorter form without userindex, since that is how items are opened today. I leave the two switches in place, because folding the overloads together is tidying that this need does not require.

One case deserves a check: an item that is sold or consumed before the back action runs. The present code then opens a neighbouring item or reads past the end of the list. The new code hands the old Index to UI_CommonUI, and how Value_OpenDetail_Index treats an Index that no longer exists still has to be confirmed.

A test should open row 1, reorder the list, run the back action and expect the original Index. It should repeat this with mBagKind changed, and with a userindex such as 12 for both weapons and armour. It should also run two returns in succession with a counting caller action, expecting the item to open each time and the counter to stop at one.

@@ -95,23 +95,6 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	void Info_Details_Print(int objectIndex, int userindex = -99, System.Action backFunc = null)
 	{
-		// A multicast delegate runs its targets in the order they were added. The caller's action
-		// therefore runs first, and then this item's detail reopens.
-		if (backFunc != null)
-		{
-			backFunc += () =>
-			{
-				Info_Details_Print(objectIndex);
-			};
-		}
-		else
-		{
-			backFunc = () =>
-			{
-				Info_Details_Print(objectIndex);
-			};
-		}
-
 		// mBagKind decides which list objectIndex indexes into. A kind outside the three cases
 		// opens nothing.
 		E_BagKind kind = mBagKind;
@@ -119,14 +102,13 @@
 		switch (kind)
 		{
 			case E_BagKind.EquipmentBag_Atk:
-				MonoSingleton<UI_CommonUI>.Inst.Value_OpenDetail_Index(EItemHintKind.Weapon, (int)mEquipWeaponBag[objectIndex].Index, userindex, backFunc);
+				Info_Details_OpenItemWithReturn(EItemHintKind.Weapon, (int)mEquipWeaponBag[objectIndex].Index, userindex, backFunc);
 				break;
 			case E_BagKind.EquipmentBag_Def:
-				MonoSingleton<UI_CommonUI>.Inst.Value_OpenDetail_Index(EItemHintKind.Armor, (int)mEquipDefBag[objectIndex].Index, userindex, backFunc);
+				Info_Details_OpenItemWithReturn(EItemHintKind.Armor, (int)mEquipDefBag[objectIndex].Index, userindex, backFunc);
 				break;
 			case E_BagKind.OtherItemBag:
-				// The Item call takes no userindex argument, so userindex is ignored for this bag.
-				MonoSingleton<UI_CommonUI>.Inst.Value_OpenDetail_Index(EItemHintKind.Item, (int)mOtherBag[objectIndex].Index, backFunc);
+				Info_Details_OpenItemWithReturn(EItemHintKind.Item, (int)mOtherBag[objectIndex].Index, userindex, backFunc);
 				break;
 		}
 	}
@@ -138,14 +120,6 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	void Info_Details_Print(int objectIndex, System.Action backFunc)
 	{
-		// If backFunc is null, += gives just the reopen lambda, so the callback is never null. The
-		// reopen goes through the other overload with no back action, so the caller's action is
-		// not carried into later reopens.
-		backFunc += () =>
-		{
-			Info_Details_Print(objectIndex);
-		};
-
 		#region class
 		E_BagKind kind = mBagKind;
 
@@ -153,16 +127,36 @@
 		{
 			case E_BagKind.EquipmentBag_Atk:
 				// Passes -99, the same as the other overload's default userindex.
-				MonoSingleton<UI_CommonUI>.Inst.Value_OpenDetail_Index(EItemHintKind.Weapon, (int)mEquipWeaponBag[objectIndex].Index, -99, backFunc);
+				Info_Details_OpenItemWithReturn(EItemHintKind.Weapon, (int)mEquipWeaponBag[objectIndex].Index, -99, backFunc);
 				break;
 			case E_BagKind.EquipmentBag_Def:
-				MonoSingleton<UI_CommonUI>.Inst.Value_OpenDetail_Index(EItemHintKind.Armor, (int)mEquipDefBag[objectIndex].Index, -99, backFunc);
+				Info_Details_OpenItemWithReturn(EItemHintKind.Armor, (int)mEquipDefBag[objectIndex].Index, -99, backFunc);
 				break;
 			case E_BagKind.OtherItemBag:
-				MonoSingleton<UI_CommonUI>.Inst.Value_OpenDetail_Index(EItemHintKind.Item, (int)mOtherBag[objectIndex].Index, backFunc);
-				break;
-		}
-		#endregion
+				Info_Details_OpenItemWithReturn(EItemHintKind.Item, (int)mOtherBag[objectIndex].Index, -99, backFunc);
+				break;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Opens the detail of the item with the given Index. Its back action reopens that same item with
+	/// the same userindex, even if the bag list or mBagKind has changed by then.
+	/// </summary>
+	void Info_Details_OpenItemWithReturn(EItemHintKind hintKind, int itemIndex, int userindex, System.Action backFunc)
+	{
+		// The caller's action, if any, runs first and then the detail reopens. The reopen passes no
+		// back action, so the caller's action is not carried into later reopens.
+		backFunc += () =>
+		{
+			Info_Details_OpenItemWithReturn(hintKind, itemIndex, userindex, null);
+		};
+
+		// The Item call takes no userindex argument, so userindex is ignored for items.
+		if (hintKind == EItemHintKind.Item)
+			MonoSingleton<UI_CommonUI>.Inst.Value_OpenDetail_Index(hintKind, itemIndex, backFunc);
+		else
+			MonoSingleton<UI_CommonUI>.Inst.Value_OpenDetail_Index(hintKind, itemIndex, userindex, backFunc);
 	}
 
 	/// <summary>
